SimpleInput lets a long prompt wrap onto as many lines as it needs, but the dialog always keeps the same height. Once a prompt or its translation runs to several lines, it is drawn over the text box, so the user cannot properly see or click the field they are asked to fill in. The prompt must stay clear of the text box, with a small gap between them, and the dialog should be as tall as that takes. It must still fit the screen, even if an extreme prompt is then cut off. Dialogs with short prompts should look as they do today.

The prompt label is auto-sized at (12, 12) with a MaximumSize of 360 by 0, so its width is capped and its height is not. That makes long text wrap, which is wanted, but nothing reacts to the height that results. The text box is placed at a fixed top of 52 and the client area is fixed at 384 by 119, so the layout silently assumes that the prompt ends within the 40 pixels between 12 and 52.

When the assumption fails, the result is worse than a cosmetic overlap. Controls.AddRange puts lblPrompt first, and in Windows Forms the first child is at the front of the z-order. The label is therefore painted over the text box and also takes the mouse clicks in the shared area. The text goes through GUIIntercept.ApplyTranslation, so a prompt that fits in one language may well not fit in another, and a caller cannot judge the length by its own string.

Take a default font with 13-pixel lines. A five-line prompt is 65 pixels high and spans 12 to 77, while the text box spans 52 to 72, so today the label covers the full height of the box wherever its text reaches. With a gap of 8 pixels, the missing space is 77 + 8 - 52 = 33. The client height becomes 152 and the text box moves to 85, exactly 8 pixels below the prompt. A one-line prompt ends at 25, which gives 25 + 8 - 52 = -19, so nothing happens and the dialog keeps its 119 pixels.

The simplest way to move things is to let the form do it. The text box is already anchored to the left, right and bottom, and the buttons hang on the bottom edge too, so a larger ClientSize carries all of them down while the label, with its default top-left anchor, stays put. Computing a shifted Location for every control would repeat what the anchors already express. Limiting the label to the 40 pixels would avoid the overlap as well, but it would hide part of the question from the user, so I keep that only as a last resort.

The measurement has to come after the final PerformLayout, because that is when the auto-sized label has its real height. Calculating earlier, while layout is suspended, risks reading a stale size. It also matters that the form is resized after layout has resumed, so the anchors take effect at once and txtValue.Top can be read again straight afterwards.

Growing without a limit would bring a problem of its own: a huge prompt could push the text box and buttons off the screen. I therefore cap the growth at the working area height minus the form's current Height, which includes the title bar. If that is not enough, the label gets a maximum height that ends it 8 pixels above the text box, and the rest of the prompt is cut off. The parent is not known in the constructor, so the limit comes from the primary screen through SystemInformation.WorkingArea. That is an approximation on a smaller second monitor, but it only matters for absurdly long prompts.

One borderline case changes slightly. Three 13-pixel lines end at 51, which just misses the text box today but touches it visually. With the gap, that dialog becomes 7 pixels taller. I accept this, since a consistent gap is the point, and prompts of one or two such lines are unaffected. Callers read Value after the dialog and one test checks for the SimpleInput type; the constructor signature and the initial text in the box are untouched, so neither should notice anything but the height.

A test can construct the dialog without showing it, find the controls by name, and assert that lblPrompt.Bottom + 8 does not exceed txtValue.Top for a long prompt. It should also pin a client size of 384 by 119 for a short one, and check that an enormous prompt keeps Height within the working area with the label still above the text box.

@@ -1,9 +1,10 @@
 /*
- * A fixed-size dialog with a prompt, one text box, and OK and Cancel buttons whose DialogResult
- * closes the form. The form keeps its text box, so Value can still be read after it closes. The
- * prompt, caption and button texts pass through GUIIntercept.ApplyTranslation, but the initial
- * value does not.
+ * A dialog with a prompt, one text box, and OK and Cancel buttons whose DialogResult closes the
+ * form. The user cannot resize it, but it is made taller when a long prompt needs the room. The
+ * form keeps its text box, so Value can still be read after it closes. The prompt, caption and
+ * button texts pass through GUIIntercept.ApplyTranslation, but the initial value does not.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Velneto.RISr2.r2Common.ControlIntercept;
@@ -15,6 +16,11 @@
     /// </summary>
     public class SimpleInput : Form
     {
+        /// <summary>
+        /// The space kept free between the prompt and the text box, in pixels.
+        /// </summary>
+        private const int PromptGap = 8;
+
         /// <summary>
         /// The only control kept as a field, because Value reads it after the dialog is shown.
         /// </summary>
@@ -35,12 +41,13 @@
             lblPrompt.AutoSize = true;
             lblPrompt.Location = new Point(12, 12);
             // A height of 0 leaves the height unlimited, so the auto-sized label wraps long
-            // prompts at 360 pixels.
+            // prompts at 360 pixels. MakeRoomForPrompt deals with the height that results.
             lblPrompt.MaximumSize = new Size(360, 0);
             lblPrompt.Name = "lblPrompt";
             lblPrompt.Text = GUIIntercept.ApplyTranslation(prompt);
 
             txtValue.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            // The position for a short prompt; a longer one moves the text box down.
             txtValue.Location = new Point(12, 52);
             txtValue.Name = "txtValue";
             txtValue.Size = new Size(360, 20);
@@ -67,6 +74,7 @@
             // shown form.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // The size for a short prompt; MakeRoomForPrompt adds height for a longer one.
             ClientSize = new Size(384, 119);
             Controls.AddRange(new Control[] { lblPrompt, txtValue, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -79,6 +87,34 @@
             ResumeLayout(false);
             // Lays out again after resuming, so the auto-sized prompt label takes its final size.
             PerformLayout();
+            MakeRoomForPrompt(lblPrompt);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the wrapped prompt comes too close to the text box, but
+        /// not taller than the screen. Needs the final size of the prompt label.
+        /// </summary>
+        private void MakeRoomForPrompt(Label lblPrompt)
+        {
+            int missing = lblPrompt.Bottom + PromptGap - txtValue.Top;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            // The parent is not known yet, so the primary screen sets the limit.
+            int available = Math.Max(0, SystemInformation.WorkingArea.Height - Height);
+            int growth = Math.Min(missing, available);
+            // The text box and the buttons are anchored to the bottom edge and move down with it.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+
+            if (growth < missing)
+            {
+                // The screen is too small for the whole prompt: cut off its end rather than
+                // cover the text box.
+                lblPrompt.MaximumSize = new Size(lblPrompt.MaximumSize.Width,
+                    txtValue.Top - PromptGap - lblPrompt.Top);
+            }
         }
 
         /// <summary>
